The drag pad keeps its state in two styles. The axis is one property with a private setter, while the start and last positions each have a private field plus a getter that only returns it. The finger bookkeeping is split up too, with the count in one place and the finger id wedged between the position members, and the count is floored at zero in a separate step on release. Tidy this so each piece of state is held once, grouped sensibly, with a comment saying what the public values mean. Callers must see no change in names, values, access or event order.

The class holds three values that other code reads: axis, StartPos and LastPos. The first is already a property with a public getter and a private setter. The other two are spelled out the long way, with a private field, _startPos or _lastPos, and a getter whose whole body returns that field. Nothing happens in either getter beyond the return, so the extra field and the extra braces carry no information. A reader still has to check both bodies to learn that, and has to keep two names in mind for one value.

The second awkwardness is where things sit. _touches is declared near the top, but _pointerId, the other half of the finger bookkeeping, stands between _startPos and the StartPos getter. Its comment about the finger that started the gesture is therefore wedged inside the position members. I want the count and the id next to each other, since OnPointerDown writes both when a gesture starts, and I want the three public values next to each other, since they are what the rest of the program consumes.

The simplest cure for the positions is the form axis already uses. StartPos and LastPos become properties with a private set, and the handlers assign and read them directly. The alternative would be to go the other way and give axis an explicit field for the sake of uniformity, but that adds ceremony to the one member that is currently clean. I also prefer not to introduce a small struct for the gesture state: there are only a few values, and the public names have to survive anyway, so a struct would bring the forwarding getters straight back.

For callers this is invisible. MobileInputs reads StartPos, LastPos and axis through getters of its own, and those reads compile and return the same Vector2 values as today. Neither position has a public setter now, and neither gets one, so outside code still cannot assign them. Vector2 is a struct, which matters for properties because a single component cannot be set through one. The handlers only ever assign a whole position, so that restriction does not bite.

Taking a concrete gesture, a first finger goes down at (100, 100) and drags to (60, 120). Today _startPos becomes (100, 100), _lastPos becomes (60, 120), and axis is their difference, (40, -20), which is then passed to onValueChange. With the properties, StartPos and LastPos take those same two values and the subtraction is the same start minus current, so axis is again (40, -20) and the listeners receive the same argument. The comment explaining the sign stays, because the direction is easy to get backwards.

Release is the other place I want to simplify. At present OnPointerUp decrements _touches, then checks separately whether it has gone negative and resets it, and only then decides whether other fingers remain. Those first two steps are one idea, a decrement that stops at zero, and Mathf.Max says it in a single assignment. It also means the field never holds a negative number, even briefly. Mathf comes with UnityEngine, which supplies Vector2 here already, so no new import is needed.

The count behaves identically at each value I can think of. With _touches at 2, today's code goes to 1 and returns early; the new expression gives the larger of 1 and 0, which is 1, and returns early as well. With _touches at 1 both reach 0 and the release proceeds. With _touches already at 0, the present code passes through -1 and is put back to 0, while the new code takes the larger of -1 and 0 and lands on 0 directly. In that last case the release still runs to the end and onRelease still fires, which I am deliberately keeping.

Writing the meaning of the public values down is worth doing while they are being brought together, because LastPos has some surprising corners. A press sets StartPos but does not touch LastPos, so until the first drag it still holds whatever the previous gesture left there. On release it takes the position of whichever finger lifts last, which need not be the one that started the gesture. Neither of these is something I want to alter in a tidy-up, since a consumer may probably depend on it, but a short comment should state it so that nobody assumes otherwise.

The order inside each handler has to stay fixed, because listeners can poll the properties from their callbacks. StartPos and _pointerId are both assigned before onPress fires, LastPos and axis before onValueChange, and on release LastPos is stored and axis zeroed before onRelease. I keep every one of those sequences. In particular, zeroing axis on release does not raise onValueChange today, and folding the drag and release assignments into one shared helper would make it tempting to raise it, so I leave the two handlers separate.

A test would pin the behaviour down rather than the shape. It should press at (100, 100), drag to (60, 120) and expect an axis of (40, -20) with both positions matching, then lift and expect a zero axis, LastPos at the lift point and StartPos unchanged. A second case should press two fingers and check that onRelease fires only after the second lift. A third should send an up with no press before it, then two presses, and check that only the first press raises onPress, which shows that the count has not slipped below zero.

@@ -29,37 +29,36 @@
 		/// one starts a gesture.
 		/// </summary>
 		private int _touches = 0;
+		/// <summary>
+		/// The finger that started the gesture; only it moves the axis.
+		/// </summary>
+		private int _pointerId;
+
 		public UnityEvent onPress = new UnityEvent();
 		public UnityEvent onRelease = new UnityEvent();
 		public MoveEvent onValueChange = new MoveEvent();
 
+		/// <summary>
+		/// Vector from the current touch back to the start. Zero once the last finger lifts.
+		/// </summary>
 		public Vector2 axis { get; private set; }
+
+		/// <summary>
+		/// Screen position of the press that started the latest gesture. Kept after release.
+		/// </summary>
+		public Vector2 StartPos { get; private set; }
+
+		/// <summary>
+		/// Screen position of the latest drag or, after release, of the last finger to lift.
+		/// A press alone does not change it.
+		/// </summary>
+		public Vector2 LastPos { get; private set; }
 
 		public bool Moved
 		{
 			get
 			{
 				return axis != Vector2.zero;
-			}
-		}
-		
-		private Vector2 _startPos;
-		// The finger that started the gesture; only it moves the axis.
-		private int _pointerId;
-		public Vector2 StartPos
-		{
-			get
-			{
-				return _startPos;
-			}
-		}
-		
-		private Vector2 _lastPos;
-		public Vector2 LastPos
-		{
-			get
-			{
-				return _lastPos;
 			}
 		}
 		
@@ -70,7 +69,7 @@
 			{
 				return;
 			}
-			_startPos = ped.position;
+			StartPos = ped.position;
 			_pointerId = ped.pointerId;
 			onPress.Invoke();
 		}
@@ -81,25 +80,23 @@
 			{
 				return;
 			}
-			_lastPos = ped.position;
+			LastPos = ped.position;
 			// Start minus current, so a drag from (100, 100) to (60, 120) gives (40, -20),
 			// opposite to the finger's motion.
-			axis = _startPos - _lastPos;
+			axis = StartPos - LastPos;
 			
 			onValueChange.Invoke(axis);
 		}
 		
 		public void OnPointerUp(PointerEventData ped)
 		{
-			_touches--;
-			if (_touches < 0) _touches = 0;
-			
+			// An up without a counted press must not push the count below zero.
+			_touches = Mathf.Max(_touches - 1, 0);
 			if (_touches > 0)
 			{
 				return;
 			}
-			_lastPos = ped.position;
-			
+			LastPos = ped.position;
 			axis = Vector2.zero;
 			onRelease.Invoke();
 		}
